The ERRORS, WARNINGS and COMMS TIMELINE sections of the collated report print a repeated message once, at its newest time, and say nothing about the rest. A warning that fired once looks the same as one that fired hundreds of times over an hour, and that difference often decides what to look at first.

Let callers of Collate ask for repeated messages in those sections to show how many times they occurred and when they first occurred. Messages that occur once should look as they do now, and callers that do not ask should get exactly today's report.

The section builder, AppendToStart, keeps a HashSet called addedLogs and writes a message only the first time it meets it. The lists run newest first, so the surviving line carries the newest time. That keeps the sections short, which is right, but every later match is dropped without a trace. The report therefore loses two facts it had in hand: how often the message came up, and when it started.

Take a warnings list where "Ping lost" was logged at 10:00:05.000, 10:00:10.000 and 10:02:00.000. Today the WARNINGS section holds one line for it, "<b>10:02:00.000</b> Ping lost". Had the message been logged only at 10:02:00.000, the section would hold the very same line. A reader cannot tell a single hiccup from a problem that has been going on for two minutes.

FULL LOG is not a dependable way to recover this. Collate passes true for forLogstash, and the comment beside that call says the section is capped as a result. In a long session the early occurrences are the ones most likely to fall outside it, so counting by hand there can give too low a number and too late a start. The count has to be taken where the section is built, from the list the section already receives.

I could simply stop collapsing repeats, but then a noisy warning would bury everything else in its section, which is plainly what addedLogs is there to prevent. Keeping one line per message and letting that line say what it stands for preserves the short section and returns the missing facts. Count and first time are enough: together with the newest time already on the line, they give the span and a rough rate.

The report is text that something downstream may well parse or compare, and I still have to check whether anything does. So I make this opt-in: Collate takes a trailing optional showRepeats parameter that defaults to false, and existing three-argument calls compile as before. With it off, no tally is built and the formatter returns an empty string, so the section line is the same concatenation as today. The flag travels through GetFullLog to all three AppendToStart calls. The ERRORS call relied on the default for stackTraces, so it now spells out true in order to reach the parameter after it.

The count must be known before the first line of a message is written, because that line belongs to the newest entry and the older ones come later in the list. Hence a separate pass, TallyRepeats, runs before the section is written. It stores a count and the last entry seen for each message. As the list is newest first, the last entry seen is the oldest, so no times need comparing. Keeping the entry itself also means the tally does not care what type GetTime returns. It is one more linear pass over the section, and only when asked for.

For placement, I put the note between the time and the message, not at the end of the line. Log messages can span several lines or end in a line break, and a suffix would then land far from the time it qualifies, or on a line of its own. With the flag on, the example becomes "<b>10:02:00.000</b> (x3, first at <b>10:00:05.000</b>) Ping lost". A warning logged only once at 10:01:00.000 still reads "<b>10:01:00.000</b> " followed by its message, since a count below two produces nothing.

The first time uses the same "hh:mm:ss.fff" format and the same bold tags as the other times. That format is a 12-hour clock without a marker, as the comment there notes, so in a session longer than twelve hours the first time may look later than the newest one. Switching just this value to a 24-hour clock would be worse, because two times on one line would then follow different rules. Changing the clock everywhere is a separate decision that would alter the report for everyone.

One trap is the null message. A HashSet accepts null, so an entry whose GetMessage returns null passes through the section today and prints as blank text. A Dictionary throws on a null key, so a naive tally would turn a harmless entry into a failed report. I map null to an empty string for the tally only. The small consequence is that null and empty messages share one count while addedLogs still treats them as different, so each may print a line showing the combined number. Both look blank in the report, so I accept that.

Counts are per section, not across the report. COMMS TIMELINE is built from its own list, so the same text can show one number there and another under ERRORS, and each is right for the lines its section stands for. The match is on message text alone, as addedLogs matches, so apart from that null and empty case the number always equals the lines folded into the one printed. In ERRORS the stack trace that follows remains that of the newest occurrence; older traces stay dropped, as they are now.

The comments need to keep up. The header describes the sections and the bold times, so it should mention the optional note, and the comment about a repeated message keeping only its newest occurrence should say what the line gains when the flag is on. The public parameter deserves a short comment too, since its effect on the text is what a caller wants to know.

A test should pin down a few things. The three-argument call and an explicit false must give identical text for a list containing repeats. With true, the "Ping lost" list must give x3 and 10:00:05.000 on the single line stamped 10:02:00.000, and a message logged once must carry no note. Two errors with the same text should show x2 with only the newer stack trace beneath. Finally, a list with a null message must still collate with the flag on.

@@ -3,14 +3,17 @@
  * walks the list from newest to oldest. It prepends each formatted line, so FULL LOG ends up in
  * chronological order, and it sorts entries into error, warning and comms lists. AppendToStart
  * then prepends each list as a section, giving the order ERRORS, WARNINGS, COMMS TIMELINE, FULL
- * LOG. Times are wrapped in <b> tags.
+ * LOG. Times are wrapped in <b> tags. A section prints a repeated message once; on request that
+ * line also tells how often the message occurred in the section and when it first did.
  */
 using System.Collections.Generic;
 using System.Text;
 
 public static class LogCollator
 {
-    public static string Collate(string messageStr, List<IConsoleLog> logs, string commsLogChannel)
+    // With showRepeats set, a message that occurs more than once in a section is printed as
+    // "<b>newest time</b> (x3, first at <b>oldest time</b>) message". FULL LOG is not affected.
+    public static string Collate(string messageStr, List<IConsoleLog> logs, string commsLogChannel, bool showRepeats = false)
     {
         if (string.IsNullOrEmpty(messageStr))
         {
@@ -18,12 +21,12 @@
         }
 
         // forLogstash is passed as true, so the FULL LOG section is capped.
-        messageStr += "\n\n\n" + GetFullLog(logs, commsLogChannel, true);
+        messageStr += "\n\n\n" + GetFullLog(logs, commsLogChannel, true, showRepeats);
 
         return messageStr;
     }
 
-    private static string GetFullLog(List<IConsoleLog> logs, string commsLogChannel, bool forLogstash = false)
+    private static string GetFullLog(List<IConsoleLog> logs, string commsLogChannel, bool forLogstash = false, bool showRepeats = false)
     {
         StringBuilder fullLog = new StringBuilder();
         List<IConsoleLog> errors = new List<IConsoleLog>();
@@ -68,14 +71,14 @@
 
         // Each call inserts at position 0, so the last call ends up first and ERRORS heads the
         // report.
-        AppendToStart(fullLog, "COMMS TIMELINE", commsLogs, false);
-        AppendToStart(fullLog, "WARNINGS", warnings, false);
-        AppendToStart(fullLog, "ERRORS", errors);
+        AppendToStart(fullLog, "COMMS TIMELINE", commsLogs, false, showRepeats);
+        AppendToStart(fullLog, "WARNINGS", warnings, false, showRepeats);
+        AppendToStart(fullLog, "ERRORS", errors, true, showRepeats);
 
         return fullLog.ToString();
     }
 
-    private static void AppendToStart(StringBuilder str, string title, List<IConsoleLog> logs, bool stackTraces = true)
+    private static void AppendToStart(StringBuilder str, string title, List<IConsoleLog> logs, bool stackTraces = true, bool showRepeats = false)
     {
         if (logs.Count > 0)
         {
@@ -83,18 +86,22 @@
             HashSet<string> addedLogs = new HashSet<string>();
             StringBuilder tempStringBuilder = new StringBuilder();
 
+            // The newest entry is printed first, so the repeats have to be counted beforehand.
+            Dictionary<string, RepeatTally> repeats = showRepeats ? TallyRepeats(logs) : null;
+
             tempStringBuilder.Append(title + ": " + "\n");
 
             foreach (IConsoleLog log in logs)
             {
                 // The lists were filled newest first, so entries within a section also run newest
-                // first, and a repeated message keeps only its newest occurrence.
+                // first, and a repeated message keeps only its newest occurrence. With showRepeats
+                // set, that line also carries the count and the time of the oldest occurrence.
                 if (!addedLogs.Contains(log.GetMessage()))
                 {
                     addedLogs.Add(log.GetMessage());
 
                     // "hh" is a 12-hour clock with no AM/PM marker, so 14:03 prints as 02:03.
-                    tempStringBuilder.Append("<b>" + log.GetTime().ToString("hh:mm:ss.fff") + "</b> " + log.GetMessage() + "\n");
+                    tempStringBuilder.Append("<b>" + log.GetTime().ToString("hh:mm:ss.fff") + "</b> " + RepeatFormatter(repeats, log) + log.GetMessage() + "\n");
 
                     // stackTraces is true only for the ERRORS section.
                     if (log.GetStackTrace() != null && stackTraces)
@@ -110,6 +117,56 @@
         }
     }
 
+    // How often a message occurs within one section, and the oldest entry that carries it.
+    private class RepeatTally
+    {
+        public int Count;
+        public IConsoleLog Oldest;
+    }
+
+    private static Dictionary<string, RepeatTally> TallyRepeats(List<IConsoleLog> logs)
+    {
+        Dictionary<string, RepeatTally> repeats = new Dictionary<string, RepeatTally>();
+
+        foreach (IConsoleLog log in logs)
+        {
+            // A message may be null, which a Dictionary does not accept as a key.
+            string key = log.GetMessage() ?? string.Empty;
+            RepeatTally tally;
+
+            if (!repeats.TryGetValue(key, out tally))
+            {
+                tally = new RepeatTally();
+                repeats.Add(key, tally);
+            }
+
+            tally.Count++;
+
+            // The list runs newest first, so the last entry seen is the oldest.
+            tally.Oldest = log;
+        }
+
+        return repeats;
+    }
+
+    // Goes before the message, so that it stays next to the time when a message spans lines.
+    private static string RepeatFormatter(Dictionary<string, RepeatTally> repeats, IConsoleLog log)
+    {
+        if (repeats == null)
+        {
+            return string.Empty;
+        }
+
+        RepeatTally tally = repeats[log.GetMessage() ?? string.Empty];
+
+        if (tally.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        return "(x" + tally.Count + ", first at <b>" + tally.Oldest.GetTime().ToString("hh:mm:ss.fff") + "</b>) ";
+    }
+
     private static string DefaultFormatter(IConsoleLog log)
     {
         return "<b>" + log.GetTime().ToString("hh:mm:ss.fff") + "</b>" + " - " + log.GetChannel() + " " + log.GetLevel() + " " + log.GetMessage() + "\n";
